A deflected projectile never settles on a course once it goes past its fixed point: it keeps steering back and circles there, which looks broken. It should arc to the point as it does now, then carry on straight. Shots chasing the player must fly as before.

Each frame Move computes targetDirection from the current position to targetPoint and turns velocity toward it by at most rotateSpeed * Time.deltaTime. Nothing there recognises that the point has been passed. Deflect clears targetObject and sets a point that stays put, so as soon as the projectile slips past it, the direction flips and the turning starts again. Since the speed stays constant and the turn rate is limited, the result is a loop around the point. PlayerProjectileDeflect aims 20 units along the strike direction, which is probably often open air, so there may be nothing to end the flight there.

Testing only whether the point lies behind the heading would be wrong, because Deflect restarts velocity from initialDirection, which may point away from the new target at first; that shot still has to turn. A distance threshold is no better, since a wide arc can miss the point by more than any small margin and then orbit it. What marks a pass is the order of events: the point was ahead and now is not. So I remember whether it has been ahead, and stop steering once the dot product of velocity and targetDirection drops to zero or below after that.

Take a fixed point at the origin, rotateSpeed 2, a frame of 0.02 s, and a projectile at (0, 0, 0.1) with velocity (0, 0, 10), having just flown through. Today velocity turns by 0.04 radians and goes on turning back. With the change the dot product is -10, the point was ahead earlier, and velocity stays (0, 0, 10). If the same projectile has only just been deflected and the point has never been ahead, it turns by 0.04 radians as it does now.

The memory must not leak between flights. While targetObject is set, Move holds it at false, so chasing shots steer exactly as before, and Deflect clears it so that a second deflection can arc again. Landing exactly on the point gives a zero direction and a zero dot product, which counts as passed. A test should pin the straight course after the pass, a deflection that starts out facing away, and a repeated deflection. It still has to be checked that something such as a lifetime ends a shot that now flies on.

@@ -24,6 +24,9 @@
         private Transform targetObject;
         private Vector3 targetObjectOffset;
 
+        // Only tracked while flying to a fixed point, that is, without a target object.
+        private bool fixedPointWasAhead;
+
         protected override void Move()
         {
             if (targetObject != null)
@@ -35,9 +38,18 @@
 
             Vector3 targetDirection = (targetPoint - transform.position).normalized;
 
-            // RotateTowards takes radians, so rotateSpeed is radians per second, and a zero
-            // magnitude delta keeps the speed constant.
-            velocity = Vector3.RotateTowards(velocity, targetDirection, rotateSpeed * Time.deltaTime, 0f);
+            // A fixed point has been passed once it is no longer ahead after having been ahead.
+            // Steering on from there would only circle it, so the projectile keeps its heading.
+            bool pointAhead = Vector3.Dot(velocity, targetDirection) > 0f;
+            bool passedFixedPoint = targetObject == null && fixedPointWasAhead && !pointAhead;
+            fixedPointWasAhead = targetObject == null && (fixedPointWasAhead || pointAhead);
+
+            if (!passedFixedPoint)
+            {
+                // RotateTowards takes radians, so rotateSpeed is radians per second, and a zero
+                // magnitude delta keeps the speed constant.
+                velocity = Vector3.RotateTowards(velocity, targetDirection, rotateSpeed * Time.deltaTime, 0f);
+            }
 
             transform.forward = velocity;
             transform.position += velocity * Time.deltaTime;
@@ -60,6 +72,7 @@
         {
             targetPoint = newTarget;
             targetObject = null;
+            fixedPointWasAhead = false;
 
             // The velocity restarts from initialDirection at full speed, so the deflected shot
             // arcs again toward its new point.
